The indicator can be written to the database as text through ToDBString, but nothing reads that text back. Any code loading a stored value has to parse the number itself and then rely on the implicit conversion. That scatters the parsing and leaves empty columns handled inconsistently. The type should be able to rebuild itself from the text it writes. A null, empty or blank value should give the unset indicator 0, as a default instance does. Text that is not a whole number that fits the indicator should fail clearly, with an error that quotes the offending value.

The struct holds a single short, m_nConfirmationIndicator. It converts implicitly to and from short and compares by that number. It has two text forms: ToString formats the number with string.Format("{0}", ...), and ToDBString returns m_nConfirmationIndicator.ToString(). The second is the string the IDBInterface contract stores. So the type knows how to go to the database but not how to come back. Whoever loads a row has to parse the column themselves.

That gap matters because the struct already has an opinion about what "no value" means. The field comment says a default instance holds 0, and an unset indicator reads as "0". A reader that parses the column by hand has no such rule. An empty or null column either throws from the number parser or gets mapped to whatever that caller happens to choose. The struct is the natural owner of the inverse of ToDBString, so that the rule sits next to the writer.

I plan a static method, FromDBString, placed right after ToDBString inside the IDBInterface region. It takes the stored string and returns an OMSConfirmationIndicator. I looked at two alternatives. An implicit conversion from string would make any string silently turn into an indicator at assignment sites, which is too easy to trigger by accident. A constructor overload taking a string would sit awkwardly beside the short constructor, and it cannot express the "blank means unset" rule as clearly as a named factory. A static method named after the method it mirrors reads naturally, and it leaves every existing conversion and operator exactly as it is.

The parsing has to match how ToDBString writes. short.ToString() with no arguments formats with the current culture. To round-trip, I parse with CultureInfo.CurrentCulture and NumberStyles.Integer, which accepts an optional leading sign and surrounding white space. That needs a using for System.Globalization. I deliberately leave ToDBString alone. Switching it to the invariant culture might look tidier, but it could change the stored text under an unusual culture, and stored formats must not move.

For the unset case, a null string or one that is only white space returns new OMSConfirmationIndicator(), which is the default holding 0. That matches the field comment and what ToDBString produces for a default instance.

For bad input I use short.TryParse and throw a FormatException if it fails. The message quotes the original text, so the caller sees exactly what was in the column. TryParse folds overflow into the same failure. As a result, "70000" (outside short's range) and "abc" both give a FormatException rather than one giving OverflowException and the other FormatException. Callers catch only one type.

Some concrete values under the new method:
- "12" gives an indicator equal to 12, and its ToDBString is "12" again.
- " -3 " is trimmed and gives -3.
- "" gives 0, so comparing it with a default instance through == is true, and its ToDBString is "0".
- "70000" and "1.5" both throw FormatException, with the messages "'70000' is not a valid confirmation indicator." and "'1.5' is not a valid confirmation indicator." respectively.

Today none of these calls exist. The same inputs would go to whatever parsing each caller writes, and "" would typically throw from short.Parse.

Nothing else about the type changes. Equals, GetHashCode, the operators, ToString and ToDBString keep their bodies. I also update the comments. The file header currently says the type offers decimal text "for the database string of IDBInterface"; it now should say that string can be read back. The field comment should note that a blank database value reads back as the same unset 0. I also add a short summary on ToDBString naming its inverse, so anyone changing one method is pointed at the other.

A test should pin down several things. Round-tripping ToDBString through FromDBString returns an equal value for 0, a positive value, a negative value, short.MinValue and short.MaxValue. Null, "" and "   " each give 0. Surrounding spaces are accepted. Out-of-range text such as "32768" throws FormatException, as do non-numeric text and decimals. The exception message should contain the offending input. A test running under a culture with a non-default negative sign would also confirm the round trip holds, since both sides use the current culture.

@@ -1,9 +1,10 @@
 /*
  * Wraps a 16-bit indicator value in a serializable value type with implicit conversion to and from
  * short, value equality and hashing over that number, and decimal text for display and for the
- * database string of IDBInterface.
+ * database string of IDBInterface. That database string can be read back with FromDBString.
  */
 using System;
+using System.Globalization;
 using Common;
 
 namespace DataTypes
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The only state; a default instance holds 0, so an unset indicator reads as "0" from
-        /// ToString and ToDBString.
+        /// ToString and ToDBString. A null or blank database value read by FromDBString gives
+        /// the same unset 0.
         /// </summary>
         private short m_nConfirmationIndicator;
 
@@ -65,9 +67,31 @@
 
         #region IDBInterface Members
 
+        /// <summary>
+        /// Writes the number in the current culture; FromDBString reads this text back.
+        /// </summary>
         public string ToDBString()
         {
             return m_nConfirmationIndicator.ToString();
+        }
+
+        /// <summary>
+        /// Reads back the text written by ToDBString. A null, empty or blank value yields the
+        /// unset indicator 0; surrounding white space is ignored. Text that is not a whole
+        /// number in the range of short throws FormatException.
+        /// </summary>
+        public static OMSConfirmationIndicator FromDBString(string strDBValue)
+        {
+            if (strDBValue == null || strDBValue.Trim().Length == 0)
+            {
+                return new OMSConfirmationIndicator();
+            }
+            short nConfirmationIndicator;
+            if (!short.TryParse(strDBValue.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out nConfirmationIndicator))
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid confirmation indicator.", strDBValue));
+            }
+            return new OMSConfirmationIndicator(nConfirmationIndicator);
         }
 
         #endregion
